Task file entries in the task menu always drop the file extension. A task with report.pdf and report.xlsx shows two identical "report" entries, and a file named only ".pdf" shows as an empty entry. Please add an opt-in setting that keeps the extension in these labels. Also make sure a name that is only an extension never shows up blank.

Today addTaskMenuItem builds each file entry's label with Path.GetFileNameWithoutExtension(tf.Name). Its summary presents this as deliberate: report.pdf shows as report. The tap action calls OnTaskFileClick with the task's Guid and the TaskFile. That action does not depend on the label, so the only problem is what the user reads. Two attachments that differ only in extension get the same label, and the user cannot tell which one a tap will open. A name that is only an extension loses everything. For ".pdf", GetFileNameWithoutExtension returns an empty string, so the entry has an icon and no text.

I want the current look to stay the default and to offer the full name as an opt-in, public bool property on the page model. Other code that holds a TasksPageModelX1 can then switch it on without touching this menu logic. TaskInfoPageModel, for example, keeps a reference to it. I considered comparing the new label against entries already in taskMenuItems and adding the extension only on a clash. That would require reading labels back out of MyMenuItem and knowing when taskMenuItems is cleared, which is probably handled elsewhere. An explicit setting is simpler and predictable.

The label logic moves into a small helper next to addTaskMenuItem. When ShowTaskFileExtensions is set, it returns Path.GetFileName(fileName). I use GetFileName rather than the raw name so that a name carrying a directory part is trimmed the same way GetFileNameWithoutExtension already trims it. When the setting is off, the helper computes the extension-less name. If that result is null, empty or whitespace, it falls back to Path.GetFileName, so a name that is only an extension keeps its text. The summary of addTaskMenuItem has to change, because it currently promises the extension is always dropped.

For edge cases: a null tf.Name gives null under both the old and new code, since both Path calls pass null through. An empty name gives an empty string either way. A whitespace-only name has no extension, and GetFileName returns it unchanged, so it behaves as before. The only default-visible differences are names whose extension-less part is empty or whitespace, such as the extension-only case. That is the blank entry this change is meant to remove. The icon, the last constructor argument and the tap action stay exactly as they are.

Examples: with the setting off, "report.pdf" still gives "report" and "archive.tar.gz" still gives "archive.tar". ".pdf" used to give "" and now gives ".pdf". With the setting on, "report.pdf" gives "report.pdf" and "archive.tar.gz" gives "archive.tar.gz". A test should pin down these cases for both settings, plus the null-name case, and check that the default remains off.

@@ -16,18 +16,42 @@
 {
     public partial class TasksPageModelX1 : BasePageModel
     {
+        /// <summary>
+        /// When true, task file entries in the menu keep their extension, so report.pdf shows as
+        /// report.pdf instead of report. Off by default.
+        /// </summary>
+        public bool ShowTaskFileExtensions { get; set; }
+
         async void taskMenuClicked()
         {
             await OnInfoClick(task);
         }
 
         /// <summary>
-        /// Labels the entry with the file name minus its extension, so report.pdf shows as report.
+        /// Labels the entry with the file name minus its extension, so report.pdf shows as report,
+        /// unless ShowTaskFileExtensions is set. A name that is nothing but an extension keeps it,
+        /// so .pdf does not turn into an empty entry.
         /// </summary>
         void addTaskMenuItem(EldaVio.Shared.DataModels.DatabaseTables.TaskFile tf)
         {
             // The tap downloads and opens the file of the current task.
-            taskMenuItems.Add(new EldaVio.Shared.DataModels.MyMenuItem(Path.GetFileNameWithoutExtension(tf.Name), (string)EldaVio.Shared.Globals.StyleKit.Icons.Document, async () => await OnTaskFileClick(task.Guid, tf), false));
+            taskMenuItems.Add(new EldaVio.Shared.DataModels.MyMenuItem(taskFileMenuLabel(tf.Name), (string)EldaVio.Shared.Globals.StyleKit.Icons.Document, async () => await OnTaskFileClick(task.Guid, tf), false));
+        }
+
+        string taskFileMenuLabel(string fileName)
+        {
+            if (ShowTaskFileExtensions)
+            {
+                return Path.GetFileName(fileName);
+            }
+
+            string label = Path.GetFileNameWithoutExtension(fileName);
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return Path.GetFileName(fileName);
+            }
+
+            return label;
         }
 
         async void menuJob_Tapped()
